The level builder sets up the end of a level twice: once for test mode and once for random levels. The two copies have drifted apart. On touch devices the brighter parallax colour only happens in test mode. The boss builder is parented to the level builder only in test mode. The parallax strip in test mode can stop a tile shorter than on a random level of the same length.

Both modes should build their section list and then finish the level the same way, so future fixes reach both. Random levels must still produce the same sections, triggers, end position and random draws.

Today `Start` does two jobs that overlap heavily. In test mode it fills `levSeq_Segments` and `levSeq_Triggers` from `test_Sections`. Then it places the end object, computes `stopPos`, lays the parallax strip or enables the star field, and starts `FadeMusicUp` and `DoLevSegmentsSpawn`. In random mode it calls `GenerateRandLevel`, which has its own copy of that whole ending after its own section logic. The two copies are close but not the same, and that is the weakness. Any correction has to be made twice, and the differences already show it has not been.

Three differences stand out. Only the test branch checks `ConquestProgress.useTouch` and raises `parallax_ColourMultiplier` to 1.5, so touch players on generated levels never get that boost. Only the test branch keeps the boss builder it instantiates and calls `SetParent(this.transform)` on it; the random branch drops the returned object. The smooth-mode tile loop runs while `i < (int)stopPos.x + 256` in test mode, but `i < (int)stopPos.x + 512` on random levels.

The counter advances by 512 while each tile advances by 256. The strip therefore covers roughly half the distance in the loop bound, and the margin decides whether the last tile exists. Take a `stopPos.x` of 1100. The random branch's bound is 1612, giving `i` of 0, 512, 1024 and 1536, so four tiles at 0, 256, 512 and 768. The test branch's bound is 1356, giving `i` of 0, 512 and 1024, so three tiles ending at 512. The same layout gets a shorter backdrop only because it was built in test mode. Random levels are what players see, so I treat the 512 margin as the intended one.

The section bookkeeping is duplicated too, at a finer grain. Each placement writes a prefab into a slot, writes the current `spawnPos.x` as that slot's trigger, and then advances `spawnPos.x` by the prefab's `sectionWidth`, except in the last slot. Test mode does this in a loop with a leftover `seqCounter` and an `if (levSeq_Segments[i] == null)` check that is always true on a fresh array. The random branch repeats it by hand for the approach slot, the drawn middle slots and the idol slot. It then writes the final slot without advancing. So both modes follow the same rule: the last slot's width is never added, and `spawnPos` ends at the final section's start, where the end object goes.

So the plan has three layers. A small `BeginSequence` finds the `LevelSectionsSpawnPos` marker and allocates the two parallel arrays for the current `level_Length`. `PlaceSegment(index, prefab)` records one slot and advances x unless the index is the last one. `FinishLevel(bool bossEnd)` holds the single copy of the ending. `Start` calls either `GenerateRandLevel` or a new `GenerateTestLevel`, each of which only fills the sequence and returns whether the level ends in a boss, and then calls `FinishLevel` once. `Tutorial_LevelBuilder` overrides `Start` and calls `base.Start()`, so it gets the same ending with no change on its side.

I considered leaving `GenerateRandLevel` alone and only lifting the test branch into its own method. That would keep two endings and settle nothing. I also considered passing the tile margin and a parenting flag into the shared method, so each mode kept its exact quirks. That would just move the drift into arguments. The task is that both modes behave alike, so `FinishLevel` has one rule for each point: always apply the touch multiplier, always parent the boss builder, always use the 512 margin.

The boss decision stays in each mode because its source differs. In test mode it is simply `testBoss`. On random levels a non-zero `idolAdjacent` forces the non-boss end. Otherwise one more `GetValidUnusedRandomNumber(0, 6)` draw decides, and only a 0 means a boss. That draw must stay the last random call in `GenerateRandLevel`, after every section draw, because `ConquestProgress` hands out numbers from a counter reset at the top of the method. Moving the draw would change which sections this level picks. With the `idolAdjacent` check first, the draw still happens only when `idolAdjacent` is 0, exactly as now.

Within `GenerateRandLevel` the logic keeps its order. The counter is reset, the length is clamped, `used_Sections` is filled with -1, and the arrays are allocated. The approach section is drawn and placed at slot 0, which advances x because `level_Length` is at least 3 for any multiplier of 1 or more. The idol is pre-filled at `level_Length / 2`. The middle loop still repeats its draw until `minDifficultyLevel` qualifies, records the pick in `used_Sections`, and places it. An idol slot is placed with `idol_Section`, which rewrites the same prefab and advances x by the idol's width as before. The final slot gets `finalScreen_Section` at the current x with no advance. Finding the marker through `BeginSequence` after `used_Sections` instead of before does not matter, since neither reads the other.

The random-mode results stay the same, and the existing level test pins this. Its sequence of `Approach_1`, `Middle_0`, `Middle_1` and `Final` comes from the same draws in the same order. Its `stopPos.x` of 928 comes from the same widths summed to the final trigger plus 32. With smooth mode on, 928 gives a bound of 1440 and three tiles either way, since the random branch already used the 512 margin. The end object is `levelEnd_NonBoss` in that test, so the new parenting of the boss builder does not affect it.

Test mode with widths 512, 256 and 512 from x 0 still gives triggers 0, 512 and 768, `spawnPos` at 768 and `stopPos.x` at 800. For 800 both margins place three tiles at 0, 256 and 512, so that case does not change. Only lengths where a multiple of 512 falls between `stopPos.x + 256` and `stopPos.x + 512` gain one tile, as in the 1100 example.

Edge cases are mostly inherited. An empty `test_Sections` allocates empty arrays and never calls `PlaceSegment`. The end object then sits at the marker and `DoLevSegmentsSpawn` exits at once, as now. `PlaceSegment` reads `sectionWidth` from the prefab it was given rather than from the array slot, which is the same object in both modes. Parenting uses `SetParent` with its default of keeping world position, so the boss builder still sits at `spawnPos` in world space. The only difference is that it now appears under the level builder in the hierarchy on random levels too.

The music and spawn coroutines used to start from inside `GenerateRandLevel`. They now start from `FinishLevel`, which `Start` calls right after in the same frame. The order still has the end object and backdrop first, then the fade, then `DoLevSegmentsSpawn`. The coroutine still reads both arrays only after they are complete, which the header comment requires.

Comments that described the test-only loop move with the code. The width example now sits on `PlaceSegment`, and the `stopPos` and tile-counter explanations sit in `FinishLevel`. The idol-slot comment becomes a note that the slot keeps its pre-filled section. The comment before the boss decision still holds, because a boss result still leads to the boss end and builder being spawned, now by the shared method.

A test should cover several cases. One runs test mode with `useTouch` set and checks that `parallax_ColourMultiplier` becomes 1.5. Another runs a random level with `useTouch` set and checks the same value, which fails today. With smooth mode on and a test layout whose `stopPos.x` is 1100, a test should count four tagged parallax tiles. Random levels should keep their current tile counts and `stopPos`. A boss-ending random level should leave the boss builder as a child of the level builder.

@@ -59,88 +59,43 @@
     // Use this for initialization
     public virtual void Start () {
 		startSeed = PROGRESS_PERMANENT.GetComponent<ConquestProgress>().randSeed;
+		// Either mode fills levSeq_Segments and levSeq_Triggers, leaves spawnPos at the final
+		// section's trigger and reports whether the level ends in a boss. The end object, the
+		// backdrop and the coroutines are then set up the same way for both.
+		bool bossEnd;
 		if (!test)
 		{
-			GenerateRandLevel();
+			bossEnd = GenerateRandLevel();
 		}
 		else
 		{
-			// Test mode uses test_Sections exactly and in order, and each trigger is the running x
-			// at which that section starts.
-			level_Length = test_Sections.Length;
-			spawnPos = GameObject.Find("LevelSectionsSpawnPos").transform.position;
-			levSeq_Segments = new GameObject[level_Length];
-			levSeq_Triggers= new float[level_Length];
-			int seqCounter = 0;
-			for (int i = 0; i < level_Length; i++)
-			{
-				if (levSeq_Segments[i] == null)
-				{
-					levSeq_Segments[seqCounter] = test_Sections[i];
-					levSeq_Triggers[seqCounter] = spawnPos.x;
-					
-					// The last section's width is never added, so spawnPos ends at the final
-					// section's start, where the end object goes. For example, widths 512, 256 and
-					// 512 from x 0 give triggers 0, 512 and 768, and spawnPos ends at 768.
-					if (i < level_Length - 1)
-					{
-						spawnPos.x += levSeq_Segments[seqCounter].GetComponent<InitialiseLevelSection>().sectionWidth;
-					}
-					seqCounter++;
-				}
-			}
-			
-			if (testBoss)
-			{
-				GameObject ender;
-				ender = Instantiate(levelEnd_Boss, spawnPos, levelEnd_Boss.transform.rotation) as GameObject;
-				// Both boss objects spawn at the same x, but only the boss builder is parented to
-				// this object.
-				ender = Instantiate (bossBuilder, spawnPos, bossBuilder.transform.rotation) as GameObject;
-				ender.transform.SetParent(this.transform);
-			}
-			else
-			{
-				Instantiate (levelEnd_NonBoss, spawnPos, levelEnd_NonBoss.transform.rotation);
-			}
-			
-			// stopPos lies 32 units past the end object and sets how far the parallax strip below
-			// runs.
-			stopPos = spawnPos;
-			stopPos.x += 32;
-			
-			if (ConquestProgress.useTouch)
-			{parallax_ColourMultiplier = 1.5f;}
-			
-			if (ConquestProgress.smoothMode)
-			{
-				Vector3 pSpawnPos = GameObject.Find("LevelSectionsSpawnPos").transform.position;
-				pSpawnPos.x = 0;
-				pSpawnPos.y = 2008;
-				// The counter steps by 512 while tiles advance by 256 from x 0. For example,
-				// stopPos.x 800 gives i = 0, 512 and 1024, so three tiles are placed at 0, 256 and
-				// 512.
-				for (int i = 0; i < (int)stopPos.x + 256; i += 512)
-				{
-					Instantiate (parallaxSection, pSpawnPos, parallaxSection.transform.rotation);
-					pSpawnPos.x += 256;
-				}
-			}
-			else
-			{GameObject.Find("StarField").GetComponent<StarField>().enabled = true;}
-			
-			StartCoroutine(FadeMusicUp());
-			StartCoroutine (DoLevSegmentsSpawn());
-		}
-		
+			bossEnd = GenerateTestLevel();
+		}
+		FinishLevel(bossEnd);
+		
+	}
+	
+	/// <summary>
+	/// Test mode uses test_Sections exactly and in order, and each trigger is the running x at
+	/// which that section starts. The level ends in a boss only when testBoss is set.
+	/// </summary>
+	private bool GenerateTestLevel()
+	{
+		level_Length = test_Sections.Length;
+		BeginSequence();
+		for (int i = 0; i < level_Length; i++)
+		{
+			PlaceSegment(i, test_Sections[i]);
+		}
+		return testBoss;
 	}
 	
 	/// <summary>
 	/// The random sequence is an approach section first, an optional idol section in the middle,
 	/// drawn middle sections, and finalScreen_Section last. Each trigger is the sum of the widths
-	/// before it.
-	/// </summary>
-	private void GenerateRandLevel()
+	/// before it. Returns whether the level ends in a boss.
+	/// </summary>
+	private bool GenerateRandLevel()
 	{
 		int difficulty_Level = PROGRESS_PERMANENT.GetComponent<ConquestProgress>().difficultyModifier;
 		// Above difficulty 7, middle sections may repeat.
@@ -153,7 +108,6 @@
 		// With multiplier 1, difficulty 4 gives 7 sections and difficulty 9 gives 12, clamped to
 		// 10. Difficulty 0 gives 3: approach, one middle section and final.
 		level_Length = Mathf.Clamp(3 + (difficulty_Level * levelLengthMultiplier), 0, 10 * levelLengthMultiplier);
-		spawnPos = GameObject.Find("LevelSectionsSpawnPos").transform.position;
 		
 		// Every slot starts at -1, so no real index counts as used; the array is passed to the
 		// no-repeat draw.
@@ -163,15 +117,12 @@
 			used_Sections[i] = -1;
 		}
 		
-		levSeq_Segments = new GameObject[level_Length];
-		levSeq_Triggers= new float[level_Length];
+		BeginSequence();
 		
 		int segment_Num;
 		segment_Num = PROGRESS_PERMANENT.GetComponent<ConquestProgress>().GetValidUnusedRandomNumber(1, approach_Sections.Length);
 		
-		levSeq_Segments[0] = approach_Sections[segment_Num];
-		levSeq_Triggers[0] = spawnPos.x;
-		spawnPos.x += levSeq_Segments[0].GetComponent<InitialiseLevelSection>().sectionWidth;
+		PlaceSegment(0, approach_Sections[segment_Num]);
 		
 		
 		if (PROGRESS_PERMANENT.GetComponent<ConquestProgress>().idolLocation != 0)
@@ -202,24 +153,19 @@
 				}
 				while (level_Sections[segment_Num].GetComponent<InitialiseLevelSection>().minDifficultyLevel > PROGRESS_PERMANENT.GetComponent<ConquestProgress>().difficultyModifier);
 				
-				levSeq_Segments[i] = level_Sections[segment_Num];
-				levSeq_Triggers[i] = spawnPos.x;
 				// The pick is recorded so later no-repeat draws avoid it; idol slots keep -1.
 				used_Sections[i] = segment_Num;
-				
-				spawnPos.x += levSeq_Segments[i].GetComponent<InitialiseLevelSection>().sectionWidth;
+				PlaceSegment(i, level_Sections[segment_Num]);
 			}
 			else
 			{
-				// The idol slot gets the current trigger and advances x by the idol section's
-				// width.
-				levSeq_Triggers[i] = spawnPos.x;
-				spawnPos.x += idol_Section.GetComponent<InitialiseLevelSection>().sectionWidth;
+				// The idol slot keeps its pre-filled section, gets the current trigger and
+				// advances x by the idol section's width.
+				PlaceSegment(i, idol_Section);
 			}
 		}
 		// The final section's trigger and the end object share the same x.
-		levSeq_Segments[level_Length - 1] = finalScreen_Section;
-		levSeq_Triggers[level_Length - 1] = spawnPos.x;
+		PlaceSegment(level_Length - 1, finalScreen_Section);
 		
 		int adjCheck = GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().idolAdjacent;
 		
@@ -227,33 +173,77 @@
 		// to 6 range spawns the boss end and builder.
 		if (adjCheck != 0)
 		{
+			return false;
+		}
+		// This draw stays after every section draw so the shared random counter advances the same
+		// way for the sections.
+		int ender = PROGRESS_PERMANENT.GetComponent<ConquestProgress>().GetValidUnusedRandomNumber(0, 6);
+		return ender == 0;
+	}
+	
+	/// <summary>
+	/// Finds the section marker as the starting x and allocates the parallel sequence arrays for
+	/// the current level_Length.
+	/// </summary>
+	private void BeginSequence()
+	{
+		spawnPos = GameObject.Find("LevelSectionsSpawnPos").transform.position;
+		levSeq_Segments = new GameObject[level_Length];
+		levSeq_Triggers = new float[level_Length];
+	}
+	
+	/// <summary>
+	/// Records prefab at index with the current x as its trigger. Every slot but the last then
+	/// advances x by the prefab's width, so spawnPos ends at the final section's start, where the
+	/// end object goes. For example, widths 512, 256 and 512 from x 0 give triggers 0, 512 and
+	/// 768, and spawnPos ends at 768.
+	/// </summary>
+	private void PlaceSegment(int index, GameObject prefab)
+	{
+		levSeq_Segments[index] = prefab;
+		levSeq_Triggers[index] = spawnPos.x;
+		if (index < level_Length - 1)
+		{
+			spawnPos.x += prefab.GetComponent<InitialiseLevelSection>().sectionWidth;
+		}
+	}
+	
+	/// <summary>
+	/// Places the end object at spawnPos, lays the backdrop and starts the music fade and
+	/// DoLevSegmentsSpawn, the same way for test and random levels.
+	/// </summary>
+	private void FinishLevel(bool bossEnd)
+	{
+		if (bossEnd)
+		{
+			// Both boss objects spawn at the same x, but only the boss builder is parented to
+			// this object.
+			Instantiate (levelEnd_Boss, spawnPos, levelEnd_Boss.transform.rotation);
+			GameObject builder;
+			builder = Instantiate (bossBuilder, spawnPos, bossBuilder.transform.rotation) as GameObject;
+			builder.transform.SetParent(this.transform);
+		}
+		else
+		{
 			Instantiate (levelEnd_NonBoss, spawnPos, levelEnd_NonBoss.transform.rotation);
 		}
-		else
-		{
-			int ender = PROGRESS_PERMANENT.GetComponent<ConquestProgress>().GetValidUnusedRandomNumber(0, 6);
-			if (ender == 0)
-			{
-				Instantiate (levelEnd_Boss, spawnPos, levelEnd_Boss.transform.rotation);
-				Instantiate (bossBuilder, spawnPos, bossBuilder.transform.rotation);
-			}
-			else
-			{
-				Instantiate (levelEnd_NonBoss, spawnPos, levelEnd_NonBoss.transform.rotation);
-			}
-		}
-		
-		
+		
+		// stopPos lies 32 units past the end object and sets how far the parallax strip below
+		// runs.
 		stopPos = spawnPos;
 		stopPos.x += 32;
+		
+		if (ConquestProgress.useTouch)
+		{parallax_ColourMultiplier = 1.5f;}
 		
 		if (ConquestProgress.smoothMode)
 		{
 			Vector3 pSpawnPos = GameObject.Find("LevelSectionsSpawnPos").transform.position;
 			pSpawnPos.x = 0;
 			pSpawnPos.y = 2008;
-			// For example, stopPos.x 800 gives i = 0, 512 and 1024, so three tiles are placed at
-			// 0, 256 and 512.
+			// The counter steps by 512 while tiles advance by 256 from x 0. For example,
+			// stopPos.x 800 gives i = 0, 512 and 1024, so three tiles are placed at 0, 256 and
+			// 512.
 			for (int i = 0; i < (int)stopPos.x + 512; i += 512)
 			{
 				Instantiate (parallaxSection, pSpawnPos, parallaxSection.transform.rotation);
